The judging form checks how many "good" and "practice" texts a judge has picked in two places. One check runs on every click in a list, the other runs on save, and each builds the same Swedish error lines by hand. Today they agree, but any change to a limit rule or a message has to be made twice, and the two copies can easily drift apart. The limits should be checked in one place, used by both the click and the save. Message wording, message order, and which limits each path enforces must stay exactly as they are.

The form has five limits on text selection: goodMin, goodMax, practiceMin, practiceMax and maxNrOfTexts. Two methods turn these into error text. In StoreJudgement, errText starts empty and gets up to five lines in a fixed order: good minimum, good maximum, practice minimum, practice maximum, then the total. ListBox_MouseClick builds its own errText with the three maximum lines only, in the same relative order. The wording of those three lines is repeated character for character in both methods.

That repetition is the weakness. The click check exists so the judge cannot exceed a limit that save would reject anyway. It only does that job as long as its comparisons and messages match the ones in StoreJudgement. Nothing ties the two together. Someone changing a message (for example "Detta gjorde du bäst idag") or a comparison could update one copy and miss the other. The judge would then see different wording, or different rules, depending on whether they clicked or saved.

I want one private method that takes the number of selected good texts, the number of selected practice texts, and a flag saying whether minimums should be checked. It returns the combined error text. It keeps the exact order StoreJudgement uses today. The minimum lines sit in their original positions, each guarded by the flag, so with the flag on the output is identical to the current StoreJudgement block. With the flag off, the only lines that can appear are good max, practice max and total, in that order, which is exactly what ListBox_MouseClick produces now.

I considered an alternative that the code seems to invite: a helper that returns only the maximum lines, with StoreJudgement adding its minimum lines around it. That would either reorder the save message, putting both minimums before all the maximums, or force StoreJudgement to splice strings together. The reordering would be a visible change to what the judge reads. A flag keeps one linear sequence of checks and preserves the order. I also considered reading the counts inside the helper straight from the list boxes. But StoreJudgement already counts nrSelected and nrSelectedPractice while it builds the stored strings, so passing the counts in keeps the helper free of UI reads and lets each caller use the numbers it already has.

The counts come from different properties in the two callers. StoreJudgement increments counters while iterating SelectedItems. ListBox_MouseClick reads SelectedIndices.Count. For a multi-select ListBox these are the same number, so passing SelectedIndices.Count from the click handler and the counters from StoreJudgement gives the same comparisons as today. The comparisons themselves stay the same: strictly less than the minimum, strictly greater than the maximum, and the sum strictly greater than maxNrOfTexts.

Take some example limits: goodMin 2, goodMax 4, practiceMin 1, practiceMax 3, maxNrOfTexts 6. Suppose a click brings the good list to 5 selections while practice has 2. The current click code adds "Ni får ange max 4 …" for good, skips practice because 2 is not above 3, and adds "Ni får ange max 6 bedömningstexter totalt" because 7 exceeds 6. The new call with the flag off yields those same two lines in the same order. The handler still shows them under the caption "För många val" and removes the clicked item.

Now suppose the judge saves with one good text and no practice texts under the same limits. The current StoreJudgement produces "Ni måste ange minst 2 …" followed by "Ni måste ange minst 1 …". The new call with the flag on produces the same two lines. The presentation and element checks then append to errText just as before. The later test `errText != string.Empty` and the dialog suffix "Rätta/Komplettera och spara igen" are untouched, so the message box text is identical.

Edge cases worth keeping in mind: if goodMin is 0, the minimum check never fires, with or without the flag, which matches today. A header row toggled by a click is deselected before the counts are taken, and that ordering in ListBox_MouseClick stays, so headers still never count towards a limit. The two comment lines about only enforcing maximums while clicking, and about removing the clicked item, stay true, so I keep them and move them above the new call. The field comment on the limits says they are checked in ListBox_MouseClick (max only) and in StoreJudgement (both). That is still accurate. I reword it to point at the shared check so the next reader finds the single place to change.

Nothing outside the form is affected. The constructor signature is unchanged, so the caller that builds the form with category, discipline and the five limits keeps working, and the test helpers that drive a FormStarJudging instance see the same dialogs. No stored format changes, because only validation text is touched, and the UPDATE statement and its parameters are untouched.

A test should pin down the behaviour, not the structure. With limits like those above, it should check that a save with too few texts returns false and leaves the participant row unchanged. It should check that a save with exactly goodMin good texts, practiceMin practice texts and all rows scored succeeds. Ideally it should also check that the rejection text lists the minimum lines before the maximum and total lines, so a later reordering inside the shared method would be caught.

@@ -35,7 +35,8 @@
 		private readonly ListView LV;
 		/// <summary>
 		/// Limits on how many texts may be picked: per list (min and max) and in total
-		/// (maxNrOfTexts), checked in ListBox_MouseClick (max only) and in StoreJudgement (both).
+		/// (maxNrOfTexts), checked by SelectionLimitErrors: maximums only from ListBox_MouseClick,
+		/// minimums and maximums from StoreJudgement.
 		/// </summary>
 		private readonly int goodMin;
 		private readonly int goodMax;
@@ -394,6 +395,39 @@
 			File.WriteAllText(OBSDir + "\\Disciplin.txt", discipline);
 		}
 
+		/// <summary>
+		/// Builds one error line per broken text limit, in the order good, practice, total.
+		/// Minimums are only checked when checkMinimums is true, so a click is rejected for too
+		/// many texts but never for too few.
+		/// </summary>
+		private string SelectionLimitErrors(int nrGood, int nrPractice, bool checkMinimums)
+		{
+			string errText = string.Empty;
+			if(checkMinimums && nrGood < goodMin)
+			{
+				errText += "Ni måste ange minst " + goodMin.ToString() + " \"Detta gjorde du bäst idag\"\n";
+			}
+			if(nrGood > goodMax)
+			{
+				errText += "Ni får ange max " + goodMax.ToString() + " \"Detta gjorde du bäst idag\"\n";
+			}
+
+			if(checkMinimums && nrPractice < practiceMin)
+			{
+				errText += "Ni måste ange minst " + practiceMin.ToString() + " \"Detta behöver du träna på till nästa gång\"\n";
+			}
+			if(nrPractice > practiceMax)
+			{
+				errText += "Ni får ange max " + practiceMax.ToString() + " \"Detta behöver du träna på till nästa gång\"\n";
+			}
+
+			if((nrGood + nrPractice) > maxNrOfTexts)
+			{
+				errText += "Ni får ange max " + maxNrOfTexts.ToString() + " bedömningstexter totalt\n";
+			}
+			return errText;
+		}
+
 		private bool StoreJudgement()
 		{
 			bool retVal = false;
@@ -455,29 +489,7 @@
 					}
 				}
 
-				string errText = string.Empty;
-				if(nrSelected < goodMin)
-				{
-					errText += "Ni måste ange minst " + goodMin.ToString() + " \"Detta gjorde du bäst idag\"\n";
-				}
-				if(nrSelected > goodMax)
-				{
-					errText += "Ni får ange max " + goodMax.ToString() + " \"Detta gjorde du bäst idag\"\n";
-				}
-
-				if(nrSelectedPractice < practiceMin)
-				{
-					errText += "Ni måste ange minst " + practiceMin.ToString() + " \"Detta behöver du träna på till nästa gång\"\n";
-				}
-				if(nrSelectedPractice > practiceMax)
-				{
-					errText += "Ni får ange max " + practiceMax.ToString() + " \"Detta behöver du träna på till nästa gång\"\n";
-				}
-
-				if((nrSelected + nrSelectedPractice) > maxNrOfTexts)
-				{
-					errText += "Ni får ange max " + maxNrOfTexts.ToString() + " bedömningstexter totalt\n";
-				}
+				string errText = SelectionLimitErrors(nrSelected, nrSelectedPractice, true);
 
 				if(presentationPoints.Length != nrOfPresentationPoints)
 				{
@@ -624,22 +636,9 @@
 				lb.SelectedItems.Remove(lb.Items[indexPos]);
 			}
 
-			string errText = string.Empty;
 			// Only maximums are enforced while clicking; minimums are left to StoreJudgement.
 			// Removing the clicked item undoes the single selection that exceeded the limit.
-			if(listBoxGood.SelectedIndices.Count > goodMax)
-			{
-				errText += "Ni får ange max " + goodMax.ToString() + " \"Detta gjorde du bäst idag\"\n";
-			}
-			if(listBoxPractice.SelectedIndices.Count > practiceMax)
-			{
-				errText += "Ni får ange max " + practiceMax.ToString() + " \"Detta behöver du träna på till nästa gång\"\n";
-			}
-
-			if((listBoxGood.SelectedIndices.Count + listBoxPractice.SelectedIndices.Count) > maxNrOfTexts)
-			{
-				errText += "Ni får ange max " + maxNrOfTexts.ToString() + " bedömningstexter totalt\n";
-			}
+			string errText = SelectionLimitErrors(listBoxGood.SelectedIndices.Count, listBoxPractice.SelectedIndices.Count, false);
 
 			if(errText != string.Empty)
 			{
